Six of the production lookups used when judging a defect (defects, rework procedures, duty procedures, defect locations, duty jobs and duty staff) return a plain DataSet, and the column names exist only in comments. Every caller has to retype those strings and convert the values, so a misspelt column or a wrong cast fails only at run time. Callers should be able to get these lookups as lists of items with an integer ID, a name and, for staff, the code. The existing DataSet methods must keep working unchanged, and existing service implementations must still compile without additions.

The six lookups are declared on IPMModuleService as returning DataSet, and the only description of what is inside is the bracketed text in each summary. GetDefectByProcedure says DEFECTFLAGID and DEFECTFLAGNAME, GetReworkProcedureByBarcode says ReworkProcedureID and ReworkProcedureName, and so on. A caller reads a comment, copies a string and casts an object. The compiler takes part in none of that.

The data itself is very regular. Each of the six is a list of choices with an ID and a name, and only GetDutyStaffByUserIDAndJobs adds a code. What differs is the column naming: the defect and defect location lookups use all capitals, while the others use mixed case with a different prefix each time. That is six pairs of strings to remember for one shape of data, which is a good reason to state them once as code.

The IDs matter most, because they feed the next call. GetDutyProcedureByBarCode takes an int defectID, and GetDutyStaffByUserIDAndJobs takes an int jobs. So a caller must turn a cell of type object into an int before it can go on. Whether the cell holds an int, a long or a decimal depends on the implementation behind the interface, and the declaration says nothing about it.

The most direct idea is to declare typed members on the interface itself. I decide against that. PMModuleService implements IPMModuleService, and any new abstract member would stop it from compiling until it gained a body. Default interface bodies would avoid this, but they need a language version and runtime that I would have to check first. Changing the return types of the six methods is worse, since it breaks the implementer and every present caller at once.

Extension methods on IPMModuleService fit better. PMModuleProxy is already a static, non-generic class in the same namespace, so it can hold them without a new container. Code that has the namespace imported can write PMModuleProxy.Service.ListDefects(procedureID), and a test can call the same method on any implementation it constructs. The implementer needs nothing, because each new method only calls a member that is already declared.

For the item I use one small class, PMLookupItem, with ID, Code and Name. Six classes with matching properties would be more explicit, but they would repeat one shape six times, and a form that fills several drop-downs would need separate handling for each. Code is null for the five lookups that have no code column, and the class summary says so. The setters are internal, so callers in other assemblies can read items but not alter them.

All six methods go through one private reader, ReadItems, which takes the DataSet and the column names. It walks Tables[0], the same first table that the service code reads for the CheckBarcode warning. It adds one item per row, so row order is kept, and a table with no rows gives an empty list rather than null. That lets a caller bind or loop over the result without a special case.

For conversion I use Convert.ToInt32 rather than a cast. Take a defect row with DEFECTFLAGID 7 and DEFECTFLAGNAME "裂纹". If the cell holds a boxed int, a caller's (int)row["DEFECTFLAGID"] gives 7 today. If it holds the decimal 7, which is common with some databases, the same cast throws InvalidCastException, because unboxing needs the exact type. With ListDefects both cells give an item with ID 7, Code null and Name "裂纹".

A staff row is the second case worth working through. With StaffID 31, StaffCode "0031" and StaffName "A", a caller today needs three strings and one conversion to use it. ListDutyStaff gives one item with ID 31, Code "0031" and Name "A". The code stays text, so its leading zeros survive. A name or code that is DBNull becomes an empty string through Convert.ToString, whereas a DBNull ID still throws. I want that, because a choice without an ID cannot be passed on to the next call.

The parameter order needs care. GetDutyJobsCodeByUser takes userID and then productionDataID, while GetDutyStaffByUserIDAndJobs takes productionDataID first and userID second. Both are ints, so a swap compiles silently. I keep each new method in the order of the method it wraps. Making them consistent with each other would look tidier, but it would set a trap for anyone moving a call from one form to the other.

Some things stay out on purpose. GetDutyProcedureCodeByBarCode sits in the same chain, but it returns a user ID, a user code and a production data ID, with no name, so it does not fit this item and remains a DataSet. I also add no handling for an unset Service. Calling one of the new methods on a null service fails with a NullReferenceException at the wrapped call, much as calling the interface method directly does today.

The summaries of the six interface methods keep their column names, since the DataSet forms stay supported and those names remain their contract. Each summary gains a line pointing to its typed counterpart, so someone reading the interface finds the easier route. The file also needs System for Convert and System.Collections.Generic for List. No existing signature changes, so present callers and PMModuleService should compile as before.

Tests should pin down the column mapping for each of the six methods, because a typo there is exactly the failure this removes from callers. Comparing each list with the rows of the matching DataSet would do it, on ID, name and order. I would add a decimal ID, an empty table, and a staff lookup where productionDataID and userID differ so that a swap shows. One more check should confirm that Code is null for a defect and filled for staff. It still has to be checked that every implementation really uses the column names written in the summaries, since a missing column raises ArgumentException.

@@ -1,5 +1,7 @@
 using Brisalin.LANLEVO.PRD.WCF.DataModels;
 using Brisalin.LANLEVO.PRD.WCF.DataModels.PMModule;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brisalin.LANLEVO.PRD.WCF.Proxys
@@ -36,21 +38,25 @@
 
         /// <summary>
         /// 工序可判定的缺陷（DEFECTFLAGID、DEFECTFLAGNAME）
+        /// 逐项读取：<see cref="PMModuleProxy.ListDefects"/>
         /// </summary>
         DataSet GetDefectByProcedure(int procedureID);
 
         /// <summary>
         /// 条码在此工序可返工到的工序（ReworkProcedureID、ReworkProcedureName）
+        /// 逐项读取：<see cref="PMModuleProxy.ListReworkProcedures"/>
         /// </summary>
         DataSet GetReworkProcedureByBarcode(int procedureID, string barCode);
 
         /// <summary>
         /// 条码已经过的、可对此缺陷负责的工序（DutyProcedureID、DutyProcedureName）
+        /// 逐项读取：<see cref="PMModuleProxy.ListDutyProcedures"/>
         /// </summary>
         DataSet GetDutyProcedureByBarCode(string barCode, int defectID);
 
         /// <summary>
         /// 产品的缺陷位置（DEFECTPOSITIONID、DEFECTPOSITIONNAME）
+        /// 逐项读取：<see cref="PMModuleProxy.ListDefectLocations"/>
         /// </summary>
         DataSet GetDefectLocaionByGoodsID(int goodsID);
 
@@ -61,11 +67,13 @@
 
         /// <summary>
         /// 工号的员工的工种（JobsID、JobsName）
+        /// 逐项读取：<see cref="PMModuleProxy.ListDutyJobs"/>
         /// </summary>
         DataSet GetDutyJobsCodeByUser(int userID, int productionDataID);
 
         /// <summary>
         /// 工号下该工种的员工（StaffID、StaffCode、StaffName）
+        /// 逐项读取：<see cref="PMModuleProxy.ListDutyStaff"/>
         /// </summary>
         DataSet GetDutyStaffByUserIDAndJobs(int productionDataID, int userID, int jobs);
 
@@ -119,5 +127,81 @@
         /// 服务（由启动程序设定）
         /// </summary>
         public static IPMModuleService Service { get; set; }
+
+        /// <summary>
+        /// 工序可判定的缺陷
+        /// </summary>
+        public static List<PMLookupItem> ListDefects(this IPMModuleService service, int procedureID)
+        {
+            return ReadItems(service.GetDefectByProcedure(procedureID), "DEFECTFLAGID", null, "DEFECTFLAGNAME");
+        }
+
+        /// <summary>
+        /// 条码在此工序可返工到的工序
+        /// </summary>
+        public static List<PMLookupItem> ListReworkProcedures(this IPMModuleService service, int procedureID, string barCode)
+        {
+            return ReadItems(service.GetReworkProcedureByBarcode(procedureID, barCode), "ReworkProcedureID", null, "ReworkProcedureName");
+        }
+
+        /// <summary>
+        /// 条码已经过的、可对此缺陷负责的工序
+        /// </summary>
+        public static List<PMLookupItem> ListDutyProcedures(this IPMModuleService service, string barCode, int defectID)
+        {
+            return ReadItems(service.GetDutyProcedureByBarCode(barCode, defectID), "DutyProcedureID", null, "DutyProcedureName");
+        }
+
+        /// <summary>
+        /// 产品的缺陷位置
+        /// </summary>
+        public static List<PMLookupItem> ListDefectLocations(this IPMModuleService service, int goodsID)
+        {
+            return ReadItems(service.GetDefectLocaionByGoodsID(goodsID), "DEFECTPOSITIONID", null, "DEFECTPOSITIONNAME");
+        }
+
+        /// <summary>
+        /// 工号的员工的工种
+        /// </summary>
+        public static List<PMLookupItem> ListDutyJobs(this IPMModuleService service, int userID, int productionDataID)
+        {
+            return ReadItems(service.GetDutyJobsCodeByUser(userID, productionDataID), "JobsID", null, "JobsName");
+        }
+
+        /// <summary>
+        /// 工号下该工种的员工（有Code）
+        /// </summary>
+        public static List<PMLookupItem> ListDutyStaff(this IPMModuleService service, int productionDataID, int userID, int jobs)
+        {
+            return ReadItems(service.GetDutyStaffByUserIDAndJobs(productionDataID, userID, jobs), "StaffID", "StaffCode", "StaffName");
+        }
+
+        /// <summary>
+        /// 把第一个表的各行读成查询项（codeColumn为null时没有Code）
+        /// </summary>
+        private static List<PMLookupItem> ReadItems(DataSet data, string idColumn, string codeColumn, string nameColumn)
+        {
+            List<PMLookupItem> items = new List<PMLookupItem>();
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                items.Add(new PMLookupItem
+                {
+                    ID = Convert.ToInt32(row[idColumn]),
+                    Code = codeColumn == null ? null : Convert.ToString(row[codeColumn]),
+                    Name = Convert.ToString(row[nameColumn])
+                });
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// 查询项：缺陷、工序、缺陷位置、工种或员工（只有员工有Code，其他为null）
+    /// </summary>
+    public sealed class PMLookupItem
+    {
+        public int ID { get; internal set; }
+        public string Code { get; internal set; }
+        public string Name { get; internal set; }
     }
 }
